To create a weapon record today, every caller has to pass both the weapon's name and its slot (primary, secondary or white), even though the shared weapon lists already say which slot each name belongs to. Callers end up repeating that lookup themselves. A weapon's slot should be derivable from its name alone, and a weapon record should be constructible from just its name and bullet count.

The static class WEAPON_TYPES_NAME holds three arrays, PRIMARY_WEAPONS, SECONDARY_WEAPONS and WHITE_WEAPONS, that group weapon names by slot. Nothing in it answers the opposite question: given a name, which slot is it in? The parameterised WeaponData constructors each take the WEAPON_TYPE as a separate argument next to the WEAPON_NAMES value, so the caller has to supply both. One caller already works this out by hand with System.Array.IndexOf against the primary and secondary arrays and falls back to White. That logic belongs beside the lists themselves. Otherwise every place that builds a WeaponData needs its own copy, and the copies can drift apart.

I want a static lookup on WEAPON_TYPES_NAME that returns the WEAPON_TYPE for a name. It checks PRIMARY_WEAPONS, then SECONDARY_WEAPONS, and returns White for everything else, which matches the rule that caller already uses. Searching WHITE_WEAPONS explicitly and failing on a miss might look more precise. But WEAPON_TYPE has no "unknown" member I can rely on, and the existing rule treats unlisted names as white, so I keep the same fallback. The arrays are public and mutable, so the lookup reads them at call time rather than building a cached map. Any edit another caller makes to the lists then shows up in the result.

The second part is a WeaponData(int bullets, WEAPON_NAMES weaponName) constructor. It chains to the existing three-argument constructor and passes it the looked-up type. Chaining keeps the field setup, including the fresh upgrades list and the NORMAL pay type, in one place. The three- and four-argument constructors, the storage key (still name.ToString()) and the persisted fields all stay as they are, so saved data is unaffected. Overload resolution is not a problem: (int, WEAPON_NAMES) does not clash with (int, WEAPON_TYPE, WEAPON_NAMES) or the parameterless constructor.

Some examples. With the new lookup, WEAPON_NAMES.AK_47 gives Primary, Uzi gives Secundary and Faca gives White. Today new WeaponData(30, WEAPON_NAMES.Uzi) does not compile, and the caller must write new WeaponData(30, WEAPON_TYPE.Secundary, WEAPON_NAMES.Uzi). With the new constructor the two-argument call produces a record with bulletsCount 30, classWeapon Secundary, name Uzi and payType NORMAL. A name that appears in none of the three arrays gets White. That is the one quiet edge case, and I state it in the doc comment so nobody takes the lookup as validation.

A test should pin one name from each array to its expected slot. It should check that the two-argument constructor gives the same fields as the three-argument one for the same inputs. It should also check that moving a name between arrays at runtime changes the lookup result, which confirms the live read of the mutable lists.

@@ -34,6 +34,23 @@
 		WEAPON_NAMES.Machado,
 		WEAPON_NAMES.Taco_Golfe
     };
+
+    /// <summary>
+    /// Returns the slot a weapon belongs to by looking it up in the lists above. Names found in
+    /// neither PRIMARY_WEAPONS nor SECONDARY_WEAPONS are treated as white weapons.
+    /// </summary>
+    /// <param name="name">Weapon name.</param>
+    public static WEAPON_TYPE GET_WEAPON_TYPE(WEAPON_NAMES name){
+
+		// Reads the arrays at call time, so edits made to them by other callers are honoured.
+		if(System.Array.IndexOf(PRIMARY_WEAPONS, name) >= 0){
+			return WEAPON_TYPE.Primary;
+		}
+		if(System.Array.IndexOf(SECONDARY_WEAPONS, name) >= 0){
+			return WEAPON_TYPE.Secundary;
+		}
+		return WEAPON_TYPE.White;
+    }
 }
 
 namespace Fenvario{
@@ -112,6 +129,18 @@
 			this.name = weaponName;
 			this.upgrades = new List<WeaponUpgrade>(); 
 			this.payType = payType;
+		}
+
+		/// <summary>
+	    /// Inicializa uma nova instância da classe <see cref="Fenvario.WeaponData"/>, deduzindo a classe da arma pelo nome.
+	    /// </summary>
+	    /// <param name="bullets">Bullets.</param>
+	    /// <param name="weaponName">Weapon name.</param>
+	    public WeaponData(int bullets, WEAPON_NAMES weaponName)
+			: this(bullets, WEAPON_TYPES_NAME.GET_WEAPON_TYPE(weaponName), weaponName){ 
+			
+			// The slot comes from WEAPON_TYPES_NAME, so a name missing from the primary and
+			// secondary lists is created as a white weapon.
 		}
 
 		/// <summary>
